The personal tool entry overlay repeats itself in several spots. The accept and cancel commands are built with the same always-enabled boilerplate. The Info1 and Info2 setters copy the same store-and-notify steps. The accept and cancel handlers both close the overlay and then call back. The tool-building method nests its main result inside a condition and spells out a fully qualified list type.

I want this tidied into shared pieces so a future field or command needs only one line. Behaviour must stay exactly as it is: the same results, the same order of closing and calling back, and the same null cases.

Today the constructor builds both commands with a SimpleCommand whose CanExecuteDelegate is x => true and whose ExecuteDelegate forwards to a private method. The two lines differ only in the method they call. The Info1 and Info2 properties each have a setter that stores the value and then calls OnPropertyChanged with nameof of the property, again differing only in the field and the name. AcceptCommandExecute and CancelCommandExecute both call OnFinished, then mCallback?.Invoke with a result, then end with a redundant return. GetPersonalTool wraps its only interesting return inside an if on !String.IsNullOrWhiteSpace(Info1) and falls through to return null, with a fully qualified System.Collections.Generic.List in the middle of a long argument list.

None of this is wrong, but each repetition is a place where a later change can drift. Someone adding a third text field could easily forget the notification. Someone changing how the overlay finishes has two handlers to keep in step. The intent of the class is small: collect text, build a tool or nothing, close, call back. The code should read that way.

For the commands, I pull the SimpleCommand construction into a private static helper that takes an Action and returns an ICommand. It keeps CanExecuteDelegate = x => true and ExecuteDelegate = x => execute(). The constructor then passes AcceptCommandExecute and CancelCommandExecute as method groups. The comment above those lines says both commands are always enabled and that the only check on input happens in GetPersonalTool, and that stays true, so it stays as written. I give the helper a name specific to its meaning, CreateAlwaysEnabledCommand, so it is unlikely to collide with anything AbstractOverlayVM may define.

For the text properties, I add a private SetText(ref string field, string value, string propertyName) that assigns and then calls OnPropertyChanged(propertyName). Each setter becomes a single call with nameof of its own property, so the raised name stays identical. The old comment about raising the change notice for bound controls moves onto the helper's summary, where it now describes the one place that does it. I name this SetText rather than something generic like SetProperty, because the base class probably already has a member like that and I do not want to shadow or clash with it. I also drop the stray trailing spaces after the property names and braces while I rewrite those lines.

The finishing logic needs care over order. AcceptCommandExecute calls OnFinished first and only then evaluates GetPersonalTool inside the Invoke. Also, because the call uses ?.Invoke, the argument is not evaluated at all when mCallback is null. A naive shared helper taking a ToolDisplay would build the tool before OnFinished and even without a callback. That is a subtle reordering, and OnFinished may trigger things, probably including removal of the overlay, that I do not want to reason about. So the shared method, FinishWith, takes a Func<ToolDisplay>. It calls OnFinished and then mCallback?.Invoke(result()). The ?. still short-circuits the argument, so result is never called without a callback. Accept passes GetPersonalTool as a method group and cancel passes () => null. Both handlers shrink to one line and lose the pointless return. The comment saying the overlay is closed before handing back a possibly null result moves onto FinishWith, now extended to say when the result is built.

For GetPersonalTool, I invert the condition into a guard: if String.IsNullOrWhiteSpace(Info1), return null. Then the DurableDisplay construction sits at the method's top level. I add using System.Collections.Generic so the empty status list reads new List<ToolControlSystem.DisplayClasses.ToolStatusDisplay>(). I deliberately keep ToolControlSystem.DisplayClasses qualified rather than importing that namespace. The file already imports ToolControlDatabase.DisplayClasses for ToolDisplay and DurableDisplay, and a second DisplayClasses namespace might well contain overlapping type names and make ToolDisplay ambiguous. All the other arguments stay as they are: WcfTool(-1) with Quantity = mQuantity, the WcfMasterTool with PartNumber = Info1 and Description = Info2, a new WcfLocation, string.Empty, the empty list, 0 and three nulls. The doc comment on GetPersonalTool therefore stays accurate.

Two examples show the behaviour is unchanged. With Info1 set to "  " and accept pressed, the current code calls OnFinished, evaluates GetPersonalTool, fails the IsNullOrWhiteSpace check and invokes the callback with null. The new code calls OnFinished, then result(), which is GetPersonalTool, hits the guard and returns null, so the callback again receives null. With Info1 "X1", Info2 "drill" and mQuantity still at its initial 1, both versions close the overlay first and then hand the callback a DurableDisplay. That display wraps a WcfTool with id -1 and Quantity 1, and a master tool with part number X1 and description drill.

The public surface does not move. AcceptCommand and CancelCommand keep their getter-only ICommand types, and Info1 and Info2 keep their names, getters and notifications. The constructor signature and the immediate publish of OverlayRequestEvent are untouched, so the existing call new PersonalToolInfoEntryVM(mInfo, OnPersonalToolInfoEntered) compiles and behaves as before. QuantityUpCommand and QuantityDownCommand remain unassigned, as they are now. Wiring them up is a separate feature, not part of this tidy-up.

Tests should pin down the properties that are easiest to break here. Cancel must always deliver null, and accept with blank or whitespace Info1 must deliver null. Accept with a non-blank Info1 must deliver a tool whose part number, description and quantity match the inputs. OnFinished must run before the callback sees anything, and a null callback must not cause GetPersonalTool to be evaluated or throw. Setting Info1 or Info2 must raise PropertyChanged with exactly "Info1" or "Info2". Both commands must report CanExecute as true for any parameter.

@@ -4,6 +4,7 @@
  * is published as soon as the object is built, and OnFinished always runs before the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlGUI.Shared;
@@ -21,8 +22,8 @@
             mCallback = callback;
             // Both commands are always enabled; the only check on input is made later, in
             // GetPersonalTool.
-            AcceptCommand = new SimpleCommand { CanExecuteDelegate = x => true, ExecuteDelegate = x => AcceptCommandExecute() };
-            CancelCommand = new SimpleCommand { CanExecuteDelegate = x => true, ExecuteDelegate = x => CancelCommandExecute() };
+            AcceptCommand = CreateAlwaysEnabledCommand(AcceptCommandExecute);
+            CancelCommand = CreateAlwaysEnabledCommand(CancelCommandExecute);
 
             info.EventManager.GetEvent<OverlayRequestEvent>()
                             .Publish(this);
@@ -32,25 +33,24 @@
         /// is built.
         /// </summary>
         private string mInfo1;
-        public string Info1 
-        { 
+        public string Info1
+        {
             get { return mInfo1; }
-            set
-            { 
-                mInfo1 = value;
-                // Raises the change notice so bound controls pick up the new text.
-                OnPropertyChanged(nameof(Info1));
-            }
+            set { SetText(ref mInfo1, value, nameof(Info1)); }
         }
         private string mInfo2;
-        public string Info2 
+        public string Info2
         {
             get { return mInfo2; }
-            set
-            {
-                mInfo2 = value;
-                OnPropertyChanged(nameof(Info2));
-            }
+            set { SetText(ref mInfo2, value, nameof(Info2)); }
+        }
+        /// <summary>
+        /// Stores a text field and raises the change notice so bound controls pick up the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Starts at 1 and becomes the Quantity of the built WcfTool.
@@ -68,26 +68,34 @@
         /// </summary>
         private ToolDisplay GetPersonalTool()
         {
-            if (!String.IsNullOrWhiteSpace(Info1))
+            if (String.IsNullOrWhiteSpace(Info1))
             {
-                return new DurableDisplay(new WcfTool(-1) { Quantity = mQuantity },
-                        new WcfMasterTool() { PartNumber = Info1, Description = Info2},
-                        new WcfLocation(), string.Empty, new System.Collections.Generic.List<ToolControlSystem.DisplayClasses.ToolStatusDisplay>(), 0, null, null, null);
+                return null;
             }
-            return null;
+            return new DurableDisplay(new WcfTool(-1) { Quantity = mQuantity },
+                    new WcfMasterTool() { PartNumber = Info1, Description = Info2},
+                    new WcfLocation(), string.Empty, new List<ToolControlSystem.DisplayClasses.ToolStatusDisplay>(), 0, null, null, null);
         }
         private void AcceptCommandExecute()
         {
-            // Closes the overlay before handing back the result, which may be null.
-            OnFinished();
-            mCallback?.Invoke(GetPersonalTool());
-            return;
+            FinishWith(GetPersonalTool);
         }
         private void CancelCommandExecute()
         {
+            FinishWith(() => null);
+        }
+        /// <summary>
+        /// Closes the overlay before handing back the result, which may be null. The result is only
+        /// built once the overlay is closed, and not at all when there is no callback.
+        /// </summary>
+        private void FinishWith(Func<ToolDisplay> result)
+        {
             OnFinished();
-            mCallback?.Invoke(null);
-            return;
+            mCallback?.Invoke(result());
+        }
+        private static ICommand CreateAlwaysEnabledCommand(Action execute)
+        {
+            return new SimpleCommand { CanExecuteDelegate = x => true, ExecuteDelegate = x => execute() };
         }
     }
 }
